The flight tests only ever seed flight records in the current two-digit year, so nothing checks that the flight pages leave out records from other years. The work-area tests already seed an old-year area and assert that it is missing from the list; the flight record creation, inspection close and status summary pages get no such check. The seed helper should be able to place a record in a chosen year, while existing calls keep the current year. Each of the three pages should get a case showing that an old-year record is neither listed, counted nor changed by a save.

The seed helper that writes flight records always passes FlightRows.Year as the FLIGHT_YEAR_ID value. That is right for every test so far, but it means each flight record in the suite sits in the current year. A page that ignored the year entirely would pass every flight test, even though the summary test is named ShowsTheSummaryAndTheRecordsOfAYearAndType and the header comment says the records live in the current two-digit year.

The project status tests already handle this for work areas. Their WorkArea helper takes the year as a parameter, and the constructor seeds "FLT Area Old" with year "10", and ListsTheWorkAreasOfAUnitYearStatusAndEventCode asserts that it is absent from the page. The flight side lacks the same seed and the same assertion. I want to close that gap on the three flight pages the file already drives.

For the helper, I add a second Record overload that takes the year as a string, and the present five-argument Record forwards to it with Year. Every existing call keeps compiling and keeps seeding the current year, and the SQL text and parameter order stay as they are. The only difference is that @p3 now receives the year argument instead of the property directly. I prefer an overload to changing the signature or adding an optional parameter, because an overload makes the intent plain at each call site that does pass a year. Using a string, as WorkArea does, lets the tests pass the same "10" the work-area seed uses, so the idea of an old year stays the same throughout the file.

On the creation page, the new case seeds type "FRC Dawn" with one current-year record and one year-"10" record for the same inspector. It then chooses the type and posts ddlFlightType0. Other tests show that this posting fills gdv_list with the type's records, since they call RowOf on records seeded the same way. The assertion is that "FRC Dawn Now" appears and "FRC Dawn Old" does not. Before any change, nothing in the suite would notice if both rows showed.

The close page is where an extra row actually does harm. Its save sets ticked records to 8 and unticked ones back to 6, as ClosesTheTickedRecordsAndReopensTheOthers shows. So I seed the old-year record at status 8 and the current one at 6, and I assert that the grid has a single cbSelect box. I tick that box and save, then check "Update successful" and that both records read 8 afterwards. If the page also listed the old record, Boxes would return two names, and the untouched old row would be reopened to 6 by the save. Either assertion would catch that.

On the summary page, the new case seeds "FRH Survey" with inspector "FRH Cy". The current-year record is at 6 and the old one at 8. The summary row's columns are total, status 6 and status 8, so a year-aware page gives "FRH Cy</td><td>1</td><td>1</td><td>0</td>". A page that counted all years would give 2, 1, 1 instead. The Flight Records report should then contain "FRH Survey 1" but not "FRH Survey Old". The existing test never picks a year, so this probably relies on the page defaulting to the current year, the same assumption the existing assertions already make.

All names keep each class's prefix and are new: "FRC Dawn" with "FRC Ivy", "FRS Dawn" with "FRS Dee", and "FRH Survey" with "FRH Cy". FlightType creates one employee per inspector name and links by name, so reusing a name would create a second employee and a second link, and Record would then insert one row per matching employee. Each inspector name appears once per class, and the FRS and FRH names do not clash with the FRC ones.

There is one edge case. In a year whose last two digits are 10, "10" would equal Year and the old records would count as current. The work-area seed already carries the same limit, so I accept it rather than compute a year such as Year minus one. That would need its own handling around 00 and would drift from the existing convention.

The header comment says the seeded records are in the current two-digit year. That stops being the whole truth, so I reword it to mention that a test may name an older year. The comment on Year about the record-name form stays true, because the generated names do not depend on seeded years. The new overload gets a short summary saying what it is for.

In short, these cases pin down three behaviours. The creation grid lists only records of the current year. The close page neither lists nor reopens an old-year record when saving. The summary counts and the records report ignore old-year rows. Together they give the flight pages the same year check the work-area page already has, without touching any existing assertion.

@@ -2,7 +2,8 @@
  * Tests the flight pages and the flight project status page through the shared Site fixture; each
  * class grants VMT_EDIT level 3 on one page title before every test. FlightRows seeds what those
  * pages read: a flight type, inspectors added as employees of company 1 and linked to it through
- * FLIGHT_TYPE_INSPECTOR, and records in the current two-digit year. Each test chooses list items,
+ * FLIGHT_TYPE_INSPECTOR, and records in the current two-digit year or in an older year a test
+ * names. Each test chooses list items,
  * raises postbacks and clicks buttons, then compares alerts and HTML with rows read back by SQL.
  * Nothing here removes seeded rows, so every test uses names of its own, prefixed per class.
  */
@@ -42,7 +43,16 @@
 
         public static void Record(Site site, string type, string name, string inspector, int status)
         {
-            site.Sql("INSERT INTO FLIGHT_RECORD (FLIGHT_RECORD_NAME, FLIGHT_TYPE_ID, FLIGHT_YEAR_ID, INSPECTOR_ID, FLIGHT_STATUS_ID) SELECT @p1, T.FLIGHT_TYPE_ID, @p3, E.EMPLOYEE_ID, @p4 FROM FLIGHT_TYPE T, EMPLOYEE E WHERE T.FLIGHT_TYPE_DESC = @p0 AND E.EMPLOYEE_NAME = @p2", type, name, inspector, Year, status);
+            Record(site, type, name, inspector, status, Year);
+        }
+
+        /// <summary>
+        /// Seeds a record in the given two-digit year, such as "10", so tests can check that the
+        /// pages leave out records of other years.
+        /// </summary>
+        public static void Record(Site site, string type, string name, string inspector, int status, string year)
+        {
+            site.Sql("INSERT INTO FLIGHT_RECORD (FLIGHT_RECORD_NAME, FLIGHT_TYPE_ID, FLIGHT_YEAR_ID, INSPECTOR_ID, FLIGHT_STATUS_ID) SELECT @p1, T.FLIGHT_TYPE_ID, @p3, E.EMPLOYEE_ID, @p4 FROM FLIGHT_TYPE T, EMPLOYEE E WHERE T.FLIGHT_TYPE_DESC = @p0 AND E.EMPLOYEE_NAME = @p2", type, name, inspector, year, status);
         }
 
         public static object Status(Site site, string name)
@@ -156,6 +166,18 @@
             page = page.Choose("ddlInspector", "FRC Hal").Event(UpdateLink(page));
             Assert.Contains("UPDATE successful", page.Alerts);
             Assert.Equal("FRC Hal", site.Sql("SELECT EMPLOYEE_NAME FROM FLIGHT_RECORD R JOIN EMPLOYEE E ON E.EMPLOYEE_ID = R.INSPECTOR_ID WHERE FLIGHT_RECORD_NAME = 'FRC Night 1'"));
+        }
+
+        [Fact]
+        public void ListsOnlyTheRecordsOfTheCurrentYear()
+        {
+            FlightRows.FlightType(site, "FRC Dawn", "FRC Ivy");
+            FlightRows.Record(site, "FRC Dawn", "FRC Dawn Now", "FRC Ivy", 6);
+            // Year "10" is not the current two-digit year, so this record stays out of the grid.
+            FlightRows.Record(site, "FRC Dawn", "FRC Dawn Old", "FRC Ivy", 6, "10");
+            WebPage page = WebPage.Get(site, "editor", "Flight_Record_Creation.aspx").Choose("ddlFlightType0", "FRC Dawn").Event("ddlFlightType0");
+            Assert.Contains("FRC Dawn Now", page.Html);
+            Assert.DoesNotContain("FRC Dawn Old", page.Html);
         }
 
         // The edit row's Update link posts back under its own name.
@@ -243,6 +265,25 @@
             Assert.Equal(8, FlightRows.Status(site, "FRS Night 2"));
         }
 
+        [Fact]
+        public void LeavesRecordsOfOtherYearsOutOfTheListAndTheSave()
+        {
+            FlightRows.FlightType(site, "FRS Dawn", "FRS Dee");
+            FlightRows.Record(site, "FRS Dawn", "FRS Dawn Now", "FRS Dee", 6);
+            // The old record is closed; were it listed, its unticked box would reopen it to 6.
+            FlightRows.Record(site, "FRS Dawn", "FRS Dawn Old", "FRS Dee", 8, "10");
+            WebPage page = WebPage.Get(site, "editor", "Flight_Record_Status.aspx").Choose("ddlFlightType", "FRS Dawn").Event("ddlFlightType");
+            Assert.DoesNotContain("FRS Dawn Old", page.Html);
+            string[] boxes = Boxes(page);
+            Assert.Single(boxes);
+
+            page = page.Set(boxes[0], "on").Click("btnSave");
+
+            Assert.Contains("Update successful", page.Alerts);
+            Assert.Equal(8, FlightRows.Status(site, "FRS Dawn Now"));
+            Assert.Equal(8, FlightRows.Status(site, "FRS Dawn Old"));
+        }
+
         private static string[] Boxes(WebPage page)
         {
             // Matches name attributes ending in $cbSelect, which GridView prefixes with each row's
@@ -282,6 +323,23 @@
             page = page.Choose("ddlReportType", "Flight Records").Click("btnView");
             // The records report shows status 8 by its name, "Inspection Closed".
             Assert.Matches("FRH Patrol 2</td><td>FRH Ann</td><td>Inspection Closed</td>", page.Html);
+        }
+
+        [Fact]
+        public void CountsOnlyTheRecordsOfTheCurrentYear()
+        {
+            FlightRows.FlightType(site, "FRH Survey", "FRH Cy");
+            FlightRows.Record(site, "FRH Survey", "FRH Survey 1", "FRH Cy", 6);
+            FlightRows.Record(site, "FRH Survey", "FRH Survey Old", "FRH Cy", 8, "10");
+            WebPage page = WebPage.Get(site, "editor", "FlightIssueHistory.aspx").Choose("ddlFlightType", "FRH Survey");
+
+            // Counting the old record too would give 2, 1 and 1.
+            page = page.Choose("ddlReportType", "Summary by Inspector").Click("btnView");
+            Assert.Matches("FRH Cy</td><td>1</td><td>1</td><td>0</td>", page.Html);
+
+            page = page.Choose("ddlReportType", "Flight Records").Click("btnView");
+            Assert.Contains("FRH Survey 1", page.Html);
+            Assert.DoesNotContain("FRH Survey Old", page.Html);
         }
     }
 
